Parsing a "host:port" string gives misleading reasons when the host is IPv6. "[::1]" is reported as an invalid host although the address is fine and only the port is missing, and a bare "2001:db8::1" is also called an invalid host when it just lacks brackets. Callers cannot tell users what to correct.

A bracketed host with nothing after it should report a missing port. An unbracketed IPv6 address, a bracket that never closes, or a closing bracket followed by anything but a colon should report invalid IPv6 notation. Input that parses today must keep parsing identically.

TryParseAddress finds the separator with value.LastIndexOf(':') and cuts the string there before it knows anything about the host. That works for names, IPv4 addresses and a bracketed IPv6 host that is followed by a port. It goes wrong whenever the last colon belongs to the address itself, because the method then validates two fragments that the user never wrote. The existing comment even admits this for "[::1]", saying it fails as an invalid host and not as a missing port.

For "[::1]" the last colon sits at index 2, so the host becomes "[:" and the port text "1]". The port text is not blank, so the missing-port check passes, Uri.CheckHostName cannot recognise "[:" and the result is InvalidHost. With bracket-aware splitting, the closing bracket is at index 4, which is the end of the value, so the answer is MissingPort, and that is what the user has to fix.

The bare form has the same cause. "2001:db8::1" is cut into "2001:db8:" and "1", and again the mangled host gives InvalidHost. Yet "2001:db8::1:443" gives InvalidIPv6Notation, because what is left of its last colon happens to be a complete address. Two strings with the same mistake get different reasons depending on where a colon falls. If I ask Uri.CheckHostName about the whole value before cutting it, both report InvalidIPv6Notation.

I want the splitting in a private method of its own, SplitHostAndPort, which returns an AddressParsingState and hands back host and port text only on Success. The states needed already exist, so the enum does not change and a caller that switches over it meets no new value. A simpler idea is to leave the split alone and patch the InvalidHost branch, guessing afterwards whether the fragments came from a bracketed address. That would reconstruct information the original string still holds, so deciding before the cut is cleaner.

I could also take the first colon after the closing bracket as the separator, but I prefer to keep the last colon and use the brackets only to reject malformed input. With "[::1]:443:80" the last colon still yields the host "[::1]:443", which is still InvalidHost. Moving the separator would turn that into a port error for no real gain. Letting a bare IPv6 address through is not an option either, since "2001:db8::1:443" is itself a valid address and nobody can say whether 443 is a port.

Input that succeeds now has to keep succeeding. A successful bracketed value has its closing bracket directly before the separating colon, so it passes all three bracket checks: "[2001:db8::1]:443" has the bracket at index 12 and the colon at index 13, and still splits into "[2001:db8::1]" and "443". A successful name or IPv4 host has a single colon in the whole value, which is too few for an IPv6 address, so the whole-value check cannot catch something like "localhost:80".

Some failures do change their reason, and I accept that deliberately. An opening bracket with no closing one, such as "[::1", becomes InvalidIPv6Notation, and so does "[::1]443", where the colon after the bracket is absent. "2001:db8::" ends in a colon and is MissingPort today because the port text is empty; as a complete address without brackets it becomes InvalidIPv6Notation. A bracketed value without a port is MissingPort even if its content is nonsense, which fits the present order, where the port's presence is checked before the host's validity.

The bracket check in the IPv6 case of the switch has to stay. "1:2:3:4:5:6:7:8:443" has nine groups, so the value as a whole is not an address, but the part before the last colon is. Only the later check sees that, and it keeps reporting InvalidIPv6Notation.

Every failing branch currently sets info to default(AddressInfo?) before it returns. As I am reworking most of those branches anyway, I set it once ahead of the try and let them simply return their state. The only other assignment is the one just before Success, so a caller still gets null on every failure, including the catch. A null value still throws at LastIndexOf, now inside SplitHostAndPort, and still comes back as Unknown, so only the comment there needs a new wording. An empty string must not trip the bracket check, which is why I use StartsWith and not an index; it remains MissingPort.

A test should pin the state for "[::1]", "[::1]:", "[::1", "[::1]443", "2001:db8::1", "2001:db8::1:443" and the nine-group value, and assert that info is null for each. It should also hold the successful forms steady with a name, an IPv4 address and a bracketed address, each with a port, and keep "[::1]:70000" as InvalidPort and "[::1]:0" as ZeroPort. The null and empty strings belong there too, since they depend on the order of operations in the new method.

@@ -36,62 +36,70 @@
 		/// <remarks>
 		/// Unlike Uri, this supports both IPv4 and IPv6.
 		/// And accepts IPv4 addresses or hostnames, whereas Uri only takes IPv6.
+		/// IPv6 addresses have to be enclosed in brackets (<i>[2001:db8::1]:443</i>), otherwise
+		/// the result is <see cref="AddressParsingState.InvalidIPv6Notation"/>.
 		/// </remarks>
 		/// <param name="value">String to parse</param>
 		/// <param name="info">Result</param>
 		/// <returns>The result of the operation</returns>
 		public static AddressParsingState TryParseAddress(string value, out AddressInfo? info) {
+			// Stays null unless parsing succeeds.
+			info = default(AddressInfo?);
 			try {
-				// The last colon is the separator, so colons inside a bracketed IPv6 host stay in
-				// the host: "[2001:db8::1]:443" splits into "[2001:db8::1]" and "443". "[::1]"
-				// without a port splits into "[:" and "1]" and fails as an invalid host, not a
-				// missing port.
-				int separatorIndex = value.LastIndexOf(':');
-				if(separatorIndex == -1) {
-					info = default(AddressInfo?);
-					return AddressParsingState.MissingPort;
-				}
-				string host = value.Substring(0, separatorIndex);
-				int startIndex = separatorIndex + 1;
-				string portText = value.Substring(startIndex, value.Length - startIndex);
-				if(string.IsNullOrWhiteSpace(portText)) {
-					info = default(AddressInfo?);
-					return AddressParsingState.MissingPort;
-				}
+				string host;
+				string portText;
+				AddressParsingState splitState = SplitHostAndPort(value, out host, out portText);
+				if(splitState != AddressParsingState.Success) return splitState;
 				// Dns, IPv4 and bracketed IPv6 hosts pass; Unknown and Basic are rejected.
 				UriHostNameType type = Uri.CheckHostName(host);
 				switch(type) {
 					case UriHostNameType.Unknown:
 					case UriHostNameType.Basic:
-						info = default(AddressInfo?);
 						return AddressParsingState.InvalidHost;
 					case UriHostNameType.IPv6:
 						// Brackets are required so the port separator of an IPv6 host is
 						// unambiguous.
-						if(host[0] != '[' || host[host.Length - 1] != ']') {
-							info = default(AddressInfo?);
-							return AddressParsingState.InvalidIPv6Notation;
-						}
+						if(host[0] != '[' || host[host.Length - 1] != ']') return AddressParsingState.InvalidIPv6Notation;
 						break;
 				}
 				ushort port;
 				// Values that are negative or above 65535, such as "70000", do not fit a ushort
 				// and fail here.
-				if(!ushort.TryParse(portText, out port)) {
-					info = default(AddressInfo?);
-					return AddressParsingState.InvalidPort;
-				}
-				if(port == 0) {
-					info = default(AddressInfo?);
-					return AddressParsingState.ZeroPort;
-				}
+				if(!ushort.TryParse(portText, out port)) return AddressParsingState.InvalidPort;
+				if(port == 0) return AddressParsingState.ZeroPort;
 				info = new AddressInfo(port, host, type);
 				return AddressParsingState.Success;
 			} catch {
-				// A null value throws in LastIndexOf and is reported as Unknown.
-				info = default(AddressInfo?);
+				// A null value throws in SplitHostAndPort and is reported as Unknown.
 				return AddressParsingState.Unknown;
 			}
 		}
+
+
+		/// <summary>
+		/// Splits a value into host (including any brackets) and port text, without validating either.
+		/// </summary>
+		/// <returns>Success if both parts are present, otherwise the reason for the failure</returns>
+		private static AddressParsingState SplitHostAndPort(string value, out string host, out string portText) {
+			host = null;
+			portText = null;
+			int separatorIndex = value.LastIndexOf(':');
+			if(value.StartsWith("[", StringComparison.Ordinal)) {
+				// Colons up to the closing bracket belong to the address, so "[::1]" has no port.
+				int closingIndex = value.IndexOf(']');
+				if(closingIndex == -1) return AddressParsingState.InvalidIPv6Notation;
+				if(closingIndex == value.Length - 1) return AddressParsingState.MissingPort;
+				if(value[closingIndex + 1] != ':') return AddressParsingState.InvalidIPv6Notation;
+			} else if(Uri.CheckHostName(value) == UriHostNameType.IPv6) {
+				// Without brackets the last group of an address cannot be told from a port.
+				return AddressParsingState.InvalidIPv6Notation;
+			}
+			if(separatorIndex == -1) return AddressParsingState.MissingPort;
+			string rest = value.Substring(separatorIndex + 1);
+			if(string.IsNullOrWhiteSpace(rest)) return AddressParsingState.MissingPort;
+			host = value.Substring(0, separatorIndex);
+			portText = rest;
+			return AddressParsingState.Success;
+		}
 	}
 }
